The level map always opens on page 1, even when the player has unlocked levels beyond the first ten. Each visit then takes an extra tap on the page button to reach the level they are working on. Nothing on screen says which page is showing, and the button for the current page still looks pressable even though it does nothing new. The map should open on the page holding the furthest unlocked level. It should show a caption naming the levels on the current page. The button for the page already shown should appear inactive.

The map has two pages. `Page` picks which ten tiles `MapMenu` draws: 1 for levels 1 to 10, 2 for levels 11 to 20. The constructor sets `Page = 1` and nothing else ever changes it except the two page buttons. A player who has reached level 14 therefore sees levels 1 to 10 on every visit and has to press the right-hand button before they can continue. Unlock state already lives in PlayerPrefs under `LockedLevelN`, which `createLevelItem` reads, so the information needed to pick a better starting page is on hand.

The second gap is orientation. `Start` sets up the `labels` style with yellow text, a size from `GetFontSize(15)`, centred alignment and a font loaded from Resources. Nothing draws with it. The two page buttons are drawn the same way whichever page is showing. The only hint of the current page is the level art on the tiles.

I want the starting page to follow from saved progress. At the end of `Start`, after level 1 is marked unlocked and saved, I will set `Page` from a new public helper that scans `LockedLevelN` keys from the highest level down. It returns the page of the first nonzero key it finds. The scan runs from `LevelsPerPage * PageCount`, which is 20, down to 11. Any hit gives `(level - 1) / LevelsPerPage + 1`, which is 2 for every level from 11 to 20. If none of those keys is set, it returns 1. Starting the loop at level 11 rather than 1 saves ten reads and changes nothing, because any hit below 11 would also give page 1.

I am adding two private constants, `LevelsPerPage` and `PageCount`. Otherwise the numbers 10 and 2 would be scattered through the scan and the caption. I am not touching the twenty hand-written `createLevelItem` calls, and their layout stays as is. The constants exist only so the new arithmetic reads clearly.

I considered saving the page the player last chose under a new PlayerPrefs key. That adds stored state for little gain. The furthest unlocked level is almost always what the player wants, and it needs no new key. I also considered computing the page in the constructor. The constructor already reads `Screen.width` at construction time, and reading PlayerPrefs there is riskier in Unity than in `Start`. It would also run before `Start` forces `LockedLevel1`. So the constructor keeps `Page = 1` as the value before `Start`, and only its comment changes.

For the caption I will add a public `GetPageCaption(page)` that builds text from the first and last level numbers and the page count. Page 2 gives "Levels 11 - 20 (2/2)". Page 1 gives "Levels 1 - 10 (1/2)". `MapMenu` draws it with `GUI.Label` in the `labels` style at design position 200, 45 with size 400 by 55. That centres it on the 800-wide design, keeps it below the top-left back button (y 5 to 45) and above the first tile row at y 110. The label is drawn only when `Page` is between 1 and `PageCount`. Any other value still shows no tiles, as the `Page` comment says, and now also no caption, rather than something like "Levels 21 - 30".

For the buttons, I set `GUI.enabled` to `Page != 1` before the left button and to `Page != 2` before the right one. Unity IMGUI then draws the button for the current page in its disabled look and ignores clicks on it. The risk is leaving `GUI.enabled` false for the tiles and back button that follow. I reset it to true straight after the second button, before the caption and the tile grid. There is a subtle ordering case: if the left button is clicked while page 2 shows, `Page` becomes 1 in that same pass. The second assignment then reads the new value and enables the right button, which is exactly what page 1 should show. If `Page` has been set to something outside 1 and 2, both buttons stay enabled, which matches today.

Two examples. Suppose saved data holds `LockedLevel1` through `LockedLevel13` as 1. Today the map opens on page 1 with no caption, and both arrow buttons look the same. With the change, the scan checks 20 down to 14, finds `LockedLevel13` nonzero, and returns (13 - 1) / 10 + 1 = 2. The map opens on levels 11 to 20 with "Levels 11 - 20 (2/2)" at the top and the right-hand button greyed. On a fresh install, `Start` writes only `LockedLevel1`, so the scan over 20 to 11 finds nothing and returns 1. The map opens exactly where it does today, now captioned "Levels 1 - 10 (1/2)" with the left-hand button greyed.

A caller will notice two things. First, `Page` after `Start` may be 2 instead of 1, so anything that reads or sets `Page` before `Start` runs will see its value replaced. Second, there are two new public virtual methods. Existing users should be unaffected. The scene setup only adds the component and assigns `gui_Texture`, and the test drives `startLevel`, which I do not touch. No PlayerPrefs key is written or renamed: the scan only reads the existing `LockedLevelN` keys. I will also fix the comments that become false. The `Page` field comment says nothing about how the starting page is picked, the constructor says the map opens on the first page, and the page-button comments need to mention the disabled state. I will add a line in `Start` noting that `labels` is now the caption style.

Because the caption uses `labels` explicitly, `GUI.skin = newSkin` in `OnGUI` does not restyle it. Its font size follows the shorter screen side as before: 32 at 480 pixels high. At that size the longest caption, "Levels 11 - 20 (2/2)", should fit within 400 design units at 800x480. On a 1600x960 screen both the rectangle and the font double, so the proportions hold.

A test should pin down the page choice and the caption text. With only `LockedLevel1` set, `GetFurthestUnlockedPage` returns 1. With `LockedLevel11` set it returns 2, and likewise with `LockedLevel20` set. A nonzero `LockedLevel5` with nothing above 10 returns 1. `GetPageCaption(1)` returns "Levels 1 - 10 (1/2)" and `GetPageCaption(2)` returns "Levels 11 - 20 (2/2)". A scene-level test could check that `Page` is 2 after `Start` when `LockedLevel12` was saved beforehand. It should also clear the keys it sets, so other tests that assume a fresh map still start on page 1.

@@ -59,9 +59,15 @@
     private System.Boolean isLoadingLevel;
     /// <summary>
     /// Current page of the map: 1 shows levels 1 to 10, 2 shows levels 11 to 20, and any other
-    /// value shows no level tiles.
+    /// value shows no level tiles and no caption. Start sets it to the page holding the furthest
+    /// unlocked level.
     /// </summary>
     public System.Int32 Page;
+    /// <summary>
+    /// Number of level tiles on one page of the map, and number of pages.
+    /// </summary>
+    private const System.Int32 LevelsPerPage = 10;
+    private const System.Int32 PageCount = 2;
     public UnityEngine.GUIStyle NextStyle;
     public UnityEngine.GUIStyle BackStyle;
     public UnityEngine.GUIStyle labels;
@@ -69,7 +75,7 @@
     {
         w = UnityEngine.Screen.width;
         h = UnityEngine.Screen.height;
-        // The map opens on the first page.
+        // Page 1 until Start picks the page of the furthest unlocked level.
         Page = 1;
     }
 
@@ -158,6 +164,7 @@
         levelFrame = (UnityEngine.Texture2D) UnityEngine.Resources.Load("bg-frame");
         StarTexture = (UnityEngine.Texture) UnityEngine.Resources.Load("off-stars");
         StarActiveTexture = (UnityEngine.Texture) UnityEngine.Resources.Load("on-stars");
+        // labels draws the page caption at the top of the map.
         labels.normal.textColor = UnityEngine.Color.yellow;
         // Font size is the shorter screen side divided by 15, so a 480-pixel-high landscape screen
         // gives 32.
@@ -176,6 +183,9 @@
         // LockedLevelN key as locked; Save writes the change to disk at once.
         UnityEngine.PlayerPrefs.SetInt("LockedLevel1", 1);
         UnityEngine.PlayerPrefs.Save();
+        // The map opens on the page that holds the furthest unlocked level, so a player past
+        // level 10 lands on page 2 without pressing the page button.
+        Page = GetFurthestUnlockedPage();
     }
 
     public virtual void  Update()
@@ -193,16 +203,30 @@
         // size changes.
         gui_Texture.pixelInset = new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
         // Left button, drawn with NextStyle, switches to page 1; its height is also 0.08 of the
-        // screen width, so it stays square.
+        // screen width, so it stays square. It is greyed out and ignores clicks while page 1 is
+        // already showing.
+        UnityEngine.GUI.enabled = Page != 1;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0.02f * UnityEngine.Screen.width, 0.77f * UnityEngine.Screen.height, 0.08f * UnityEngine.Screen.width, 0.08f * UnityEngine.Screen.width), "", NextStyle))
         {
             Page = 1;
         }
 
-        // Right button, drawn with BackStyle, switches to page 2.
+        // Right button, drawn with BackStyle, switches to page 2 and is greyed out while page 2
+        // is showing.
+        UnityEngine.GUI.enabled = Page != 2;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0.9f * UnityEngine.Screen.width, 0.77f * UnityEngine.Screen.height, 0.08f * UnityEngine.Screen.width, 0.08f * UnityEngine.Screen.width), "", BackStyle))
         {
             Page = 2;
+        }
+
+        // Everything after the page buttons stays enabled.
+        UnityEngine.GUI.enabled = true;
+
+        // Caption at the top centre, between the back button and the first tile row, names the
+        // levels on the current page.
+        if (Page >= 1 && Page <= PageCount)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(GetWidth(200), GetHeight(45), GetWidth(400), GetHeight(55)), GetPageCaption(Page), labels);
         }
 
         if (Page == 1)
@@ -325,6 +349,35 @@
         }
     }
 
+    /// <summary>
+    /// Page of the map that holds the highest level whose LockedLevelN key is nonzero; 1 when no
+    /// level past the first page is unlocked.
+    /// </summary>
+    public virtual System.Int32 GetFurthestUnlockedPage()
+    {
+        // Levels on page 1 need no check, since finding one would give page 1 anyway.
+        for (System.Int32 level = LevelsPerPage * PageCount; level > LevelsPerPage; level--)
+        {
+            if (UnityEngine.PlayerPrefs.GetInt("LockedLevel" + level) != 0)
+            {
+                return (level - 1) / LevelsPerPage + 1;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Caption for a page: its first and last level numbers and its place among the pages, so
+    /// page 2 reads "Levels 11 - 20 (2/2)".
+    /// </summary>
+    public virtual System.String GetPageCaption(System.Int32 page)
+    {
+        System.Int32 first = (page - 1) * LevelsPerPage + 1;
+        System.Int32 last = page * LevelsPerPage;
+        return "Levels " + first + " - " + last + " (" + page + "/" + PageCount + ")";
+    }
+
     public virtual System.Collections.IEnumerator  startLevel(System.Int32 level)
     {
         // Loads the scene in the background and, each frame, copies its progress, a value from 0
